When a game script throws an IndexOutOfRangeException or FormatException during a command, the console prints "> cannot read: …" as if the player had mistyped the line, and the loop goes on. A real fault in the scene is hidden behind a message about input. Only badly typed lines should get that answer: missing arguments or numbers that will not parse. Anything thrown while the game runs should end the program, as other exceptions already do. The run command used by the tests should also answer such lines with the same message instead of throwing.

Main wraps each call to Run in a try with an exception filter. It catches IndexOutOfRangeException or FormatException and prints "> cannot read: " followed by the line. The comment above it says the intent: a missing argument means an index past the end of the parts, and a number that will not parse means a FormatException. Anything else is meant to end the program.

The filter looks only at the exception type, not at where it was thrown. Run does a lot more than index p and call float.Parse. Host.RunSeconds runs the player loop, and so do Host.PressKey, Host.Mouse, Host.Swipe, and Go through Host.RunFrames. "show" walks the scene and indexes weaponRoots with curWeaponIndex. Any of these can throw one of those two exception types. A script with an off-by-one inside an Update, or a curWeaponIndex past the end of weaponRoots, comes out as "> cannot read: wait 1" or "> cannot read: show". The line is fine, the game state is broken, and the loop carries on as if nothing happened. I treat that as the bug: the message blames the input for a fault in the scene.

The cause is that argument checking happens through exceptions thrown in the middle of the command. Float(p[1]) and p[2] are evaluated inline as call arguments, so the only way to tell "unreadable" from "broken" is the exception type, and that is not enough. The fix is to check and parse every argument before the command touches the scene. A short or unparseable line then gets "> cannot read: " + line as a return value, and Main stops catching anything at all.

I also considered keeping the catch and narrowing it, for example by wrapping only the parsing in its own try inside Run. That still uses exceptions for control flow and splits the argument reading across two kinds of handling. A plain count check on p.Length plus float.TryParse reads more directly and cannot catch anything from the game. It also means the unreadable answer comes out of Run, which matters for the tests.

The tests call Program.Run directly through Play.Do. Today a test that sends "wait" with no number gets an IndexOutOfRangeException out of Do rather than the console's answer, because the catch lives only in Main. After the change, Do("wait") returns "> cannot read: wait", the same text the console prints. That is a caller-visible difference, and it is the one the task asks for. Every well-formed command still returns exactly what it returns today.

Float becomes TryFloat, with an out parameter and a bool result. I want it to accept exactly the numbers float.Parse(s, CultureInfo.InvariantCulture) accepts today. That overload uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass both styles explicitly with the invariant culture. NumberStyles comes from System.Globalization, which is already imported. The doc comment about the invariant culture stays true, and I extend it to say which styles are used. One possible difference remains: on runtimes where float.Parse throws OverflowException for something like "1e40", that exception is not in today's filter and ends the program. TryParse probably returns false there, so the line becomes unreadable. I think that is the more sensible answer for a typed number, and it fits the purpose.

In Run I declare a message string once, "> cannot read: " + line, and three floats x, y and z. Each case that needs arguments first checks p.Length against the count it uses: 2 for wait, key and mouse, 3 for swipe, 4 for go. The numeric cases then chain TryFloat calls with ||. C# definite assignment accepts this: after "if (cond1 || !TryFloat(.., out x) || ...) return ...;" every out variable in the chain is definitely assigned on the fall-through path. So the compiler accepts the later use of x, y and z without dummy initialisation.

Ordering stays as it is today in every case I can trace. For "swipe 1" today, Float(p[1]) runs, then p[2] throws before Host.Swipe is called, so no swipe happens. With the new lines, p.Length is 2, which is less than 3, so it returns before anything runs. For "go 1 x 3", today Float("x") throws while building the Vector3, before Go runs, so the player is not moved. Now the TryFloat chain fails and Go is not called. For "wait abc", today Float throws before RunSeconds, and now TryFloat fails first. No command does a partial action in either version, so nothing the game sees changes for bad lines.

The cases without numeric arguments need care. "click" and "touch" use arg, which is empty when there is no argument. Today they call Host.Click("") and answer "> nothing active named ". They never indexed p, so I leave them unchanged. "show" and the default case do not touch p[1] either. "mouse" still treats any word but "down" as a release, and the comment above it stays where it is. "key" and "mouse" only need the count check, since their argument is a word.

The comment on the split needs mending. It says an empty second part from "wait  1" makes "parsing it fail". That is still true, but the consequence is now a returned answer, so I reword it to say the line is reported as unreadable. The comment in Main says which exceptions are reported and that any other one ends the program. It becomes false once the try goes, so I replace it: Run answers unreadable lines itself, and an exception from the game's scripts ends the program instead of being taken for a badly typed line.

Take two example inputs. For "wait  1", p is ["wait", "", "1"]. Today Float("") throws FormatException, Main catches it, and the console prints "> cannot read: wait  1". With the new lines, TryFloat("") is false and Run returns that same string, which Main prints. The output is identical. For "show" with curWeaponIndex past the end of weaponRoots, today the indexer throws IndexOutOfRangeException and the console prints "> cannot read: show". With the new lines nothing catches it, so the exception surfaces with its stack trace and the program ends, which points straight at the real fault.

Extra arguments are a case I leave as they are. "wait 1 2" has p.Length of 3, which passes the check of at least 2. It waits one second and answers "> waited 1 s", as today. The checks are minimum counts only, mirroring what indexing did before, so no line that works today stops working. The prefs save after the loop still runs on quit, end of input or a "quit" line. A script exception now ends Main before SavePrefs, just as any other exception already does.

A test through Play.Do should pin several things. Do("wait") and Do("wait x") both return "> cannot read: wait" and "> cannot read: wait x". Do("go 1 2") returns "> cannot read: go 1 2", and the player's position in Show stays the same. Do("swipe 1") returns the unreadable answer without a swipe. A well-formed "wait 0.5" still returns "> waited 0.5 s", whatever the system culture, which keeps the invariant parsing honest.

@@ -30,10 +30,10 @@
 			// notes.
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			if (line == "quit") break;
-			// Only a missing argument (index past the end of the parts) or a number that will not
-			// parse is reported as unreadable; any other exception ends the program.
-			try { Console.WriteLine(Run(line)); }
-			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) { Console.WriteLine("> cannot read: " + line); }
+			// Run answers "> cannot read" itself for a missing argument or a number that will not
+			// parse; an exception from the game's scripts ends the program rather than being taken
+			// for a badly typed line.
+			Console.WriteLine(Run(line));
 		}
 		Host.SavePrefs(PrefsFile);
 	}
@@ -42,30 +42,50 @@
 	public static string Run(string line)
 	{
 		// The line is split on single spaces, so "wait  1" with two spaces leaves an empty second
-		// part, and parsing it fails.
+		// part, which does not parse and is reported as unreadable.
 		string[] p = line.Split(' ');
 		// The argument is everything after the first word and one space: "click Start Button"
 		// gives "Start Button". It is empty when the command has no argument.
 		string arg = line.Length > p[0].Length ? line.Substring(p[0].Length + 1) : string.Empty;
+		// Every argument is counted and parsed before the command touches the scene. A line that
+		// is short of arguments or holds a number that will not parse gets this answer, so an
+		// exception thrown while the game runs is never mistaken for it.
+		string unreadable = "> cannot read: " + line;
+		float x, y, z;
 		switch (p[0])
 		{
-			case "wait": Host.RunSeconds(Float(p[1])); return "> waited " + p[1] + " s";
-			case "key": Host.PressKey(p[1]); return "> key " + p[1];
+			case "wait":
+				if (p.Length < 2 || !TryFloat(p[1], out x)) return unreadable;
+				Host.RunSeconds(x); return "> waited " + p[1] + " s";
+			case "key":
+				if (p.Length < 2) return unreadable;
+				Host.PressKey(p[1]); return "> key " + p[1];
 			// Any word other than "down" releases the button.
-			case "mouse": Host.Mouse(p[1] == "down"); return "> mouse " + p[1];
+			case "mouse":
+				if (p.Length < 2) return unreadable;
+				Host.Mouse(p[1] == "down"); return "> mouse " + p[1];
 			case "click": return Host.Click(arg) ? "> clicked " + arg : "> nothing active named " + arg;
 			case "touch": return Host.Touch(arg) ? "> touched " + arg : "> nothing active named " + arg;
-			case "swipe": Host.Swipe(Float(p[1]), Float(p[2])); return "> swiped";
-			case "go": return Go(new Vector3(Float(p[1]), Float(p[2]), Float(p[3])));
+			case "swipe":
+				if (p.Length < 3 || !TryFloat(p[1], out x) || !TryFloat(p[2], out y)) return unreadable;
+				Host.Swipe(x, y); return "> swiped";
+			case "go":
+				if (p.Length < 4 || !TryFloat(p[1], out x) || !TryFloat(p[2], out y) || !TryFloat(p[3], out z)) return unreadable;
+				return Go(new Vector3(x, y, z));
 			case "show": return Show();
 			default: return "> unknown command: " + p[0];
 		}
 	}
 
 	/// <summary>
-	/// The invariant culture makes "0.5" parse the same under every system locale.
+	/// The invariant culture makes "0.5" parse the same under every system locale. The styles are
+	/// the ones float.Parse takes by default, so it accepts the same numbers. It returns false,
+	/// rather than throwing, for text that is not a number.
 	/// </summary>
-	static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool TryFloat(string s, out float f)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+	}
 
 	// stands in for walking there: the player is set down at the point and a moment passes
 	static string Go(Vector3 point)
